Saved settings get wiped far too easily. Keys and values are written into the config file as raw text, so a value holding an ampersand, a less-than sign or a double quote (quite possible in a folder path) produces a file that cannot be read back. Loading then deletes the file and starts again from the demo default. The same happens if a single entry is hand-edited badly or has a comment added. A crash during saving also leaves no file at all. Settings should survive ordinary values, stray entries and interrupted saves, and unreadable data should be kept rather than deleted.

The class holds the program's settings in a NameValueCollection and writes them to a fixed file in the temp directory after every setValue. SaveConfig builds the XML by hand. It writes the declaration, the configuration element and the element named after the assembly, then one add element per key. The key and the value go straight into double-quoted attributes with sr.Write(key) and sr.Write(VipAppSettings[key]). Nothing is escaped on the way out.

LoadConfig reads the file with XmlDocument. For each child of the AppName element it calls VipAppSettings.Add(valueNode.Attributes[Variable].Value, valueNode.Attributes[Value].Value). Any exception sends it to the catch block. That block deletes the file, clears the collection and calls setValue("Demo", "Demo"), which writes a fresh file that holds only that entry.

Put together, ordinary data can destroy everything. The program stores "MortScriptPath" and "LastScriptRun", which are paths. Take a path such as \Storage Card\Tools & Scripts\run.exe. Today SaveConfig writes Value="\Storage Card\Tools & Scripts\run.exe". A bare ampersand followed by a space is not well-formed XML, so the next doc.Load throws. The catch deletes the file, and the program comes back with only Demo=Demo. getValue("MortScriptPath") then returns null, and the user has to set everything up again. A double quote inside a value does the same thing, because it closes the attribute early. A less-than sign breaks the file as well.

Loading is just as fragile for files a person has touched. Say someone adds an XML comment inside the settings element. That comment is a child node whose Attributes is null, so the indexer throws a NullReferenceException. An add element missing one of its attributes gives a null attribute, and reading .Value on it throws. The comment in the loop already says the catch then "starts afresh". In other words, one stray line costs every other setting, and the file holding them is deleted, so nothing can be recovered by hand.

SaveConfig also deletes the existing file before it creates the new one. If the process dies, or CreateText or a Write throws, between that delete and the Close, the old settings are already gone. What is left is either no file or a truncated one, and the next load treats a truncated one as unreadable and deletes it. The StreamWriter is not closed when a write throws, either.

I want one outcome from all of this: settings that were saved are not silently lost. There are three paths to loss, and each needs its own fix.

For writing, I keep the hand-built output and escape both key and value through a small private helper. It replaces & first, then <, > and ", and turns carriage return, line feed and tab into character references. XML parsers normalise a literal line break inside an attribute to a space, so those characters need references to survive the round trip. A null value becomes the empty string, which is exactly what sr.Write(null) produced before. I considered switching to XmlWriter, which would escape automatically. But its declaration, its quoting and its empty-element spacing would differ from the current output. On the compact frameworks this program probably targets, its encoding and indentation settings may also behave differently. Escaping by hand keeps the stored format byte for byte the same for every value that contains none of the escaped characters. Values that could not be loaded before now get entities, and XmlDocument turns those back into the original text, so no reader-side change is needed.

For saving, the content goes first to a side file, the config name with ".new" appended, obtained through GetTempFile("config.new", false). Any stale copy of that file is deleted first. The writer sits in try/finally so that Close always runs. Only after a complete write is the old file deleted and the side file moved into its place with File.Move. I use delete-then-move instead of File.Replace because File.Replace is probably not available on every platform this runs on. That leaves a short window between the delete and the move. To close it, LoadConfig first checks for the case where the config file is missing and the side file exists, and moves the side file back into place. If that side file is itself truncated, which can only happen when a save failed while no config file existed, the parse fails and it goes through the normal unreadable-file path.

For loading, the loop skips any child that is not an element or that has no attributes. It reads each attribute into a variable and skips the entry when either one is null, so those entries never reach Add. Everything that parses cleanly still loads exactly as before. A caveat belongs in the reasoning: entries skipped this way are not kept. The next setValue rewrites the file from the collection, so they disappear then. That is still better than losing every setting, and it matches the fact that they were unusable anyway.

For the unreadable case, the catch no longer deletes the file. It moves the file to a name with ".bad" appended, first removing any earlier copy under that name so the move cannot fail on an existing target. After that the catch clears the collection and falls back to Demo=Demo exactly as it does now. The behaviour callers see is unchanged, but the broken data stays on disk where a person can mend it.

Callers notice nothing in the normal case. The program calls LoadConfig, reads MortScriptPath with getValue, checks it against null, and calls setValue for MortScriptPath and LastScriptRun. None of those signatures or results change, and for well-formed files the contents of VipAppSettings after loading are the same. What changes: values containing special characters now survive, partly bad files keep their good entries, and only a wholly unreadable file leads to the reset. The first-run path still works the same way. There, setValue("Demo", "DemoTest") runs before doc.Load so the file exists, and the comment describing it stays true because SaveConfig still ends with the file in place.

There are a few edge cases. A value with an ampersand followed by a name, such as "a&amp;b" typed literally, must come back unchanged. Escaping & first guarantees that, because it is written as a&amp;amp;b. An empty value writes Value="" as before. A key that needs escaping is escaped the same way, so it round-trips too. If File.Move in the catch throws, the exception now escapes LoadConfig. That is no worse than today, since File.Delete there can throw in the same situations.

Tests should pin down a round trip: setValue with a value containing &, <, >, a double quote and a line break, then LoadConfig, and getValue must return the exact string. A file with a comment and one add element missing Value, next to a good entry, must load the good entry. A file that is not XML at all must end up as the ".bad" file, with the collection holding only Demo. Finally, a config file missing next to a complete ".new" file must load the settings from the ".new" file.

@@ -49,33 +49,83 @@
 			}
 		}
 
+		// Keys and values may hold &, <, > or quotes (paths often do), which would make the file
+		// unreadable. They are written as entities, which the XML reader turns back.
+		static private string EscapeXml(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+
+			return text.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("\"", "&quot;")
+				.Replace("\r", "&#13;")
+				.Replace("\n", "&#10;")
+				.Replace("\t", "&#9;");
+		}
+
+		static private string GetNewConfigFile()
+		{
+			return GetTempFile("config.new", false);
+		}
+
+		// A save that stopped between removing the old file and moving the new one in leaves
+		// only the side file behind, so it is put back in place. If it is incomplete, loading
+		// fails and it is handled like any other unreadable file.
+		static private void RecoverInterruptedSave(string configFile)
+		{
+			try
+			{
+				string newFile = GetNewConfigFile();
+				if (File.Exists(configFile) == false && File.Exists(newFile))
+				{
+					File.Move(newFile, configFile);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		static public void SaveConfig()
 		{
 			try
 			{
 				string tmpFile = GetTempFile("config", false);
+				// Written to a side file first and only then moved over the old one, so a failure
+				// while writing leaves the previous settings in place.
+				string newFile = GetNewConfigFile();
 				StreamWriter sr;
-				if (File.Exists(tmpFile))
-					File.Delete(tmpFile);
-				if (File.Exists(tmpFile) == false)
-				{
-					sr = File.CreateText(tmpFile);
+				if (File.Exists(newFile))
+					File.Delete(newFile);
+				sr = File.CreateText(newFile);
+				try
+				{
 					sr.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
 					sr.WriteLine("<configuration>");
 					sr.WriteLine("   <" + AppName + ">");
 					foreach (String key in VipAppSettings.AllKeys)
 					{
 						sr.Write("      <add " + Variable + "=\"");
-						sr.Write(key);
+						sr.Write(EscapeXml(key));
 						sr.Write("\" " + Value + "=\"");
-						sr.Write(VipAppSettings[key]);
+						sr.Write(EscapeXml(VipAppSettings[key]));
 						sr.WriteLine("\" />");
 					}
 					sr.WriteLine("   </" + AppName + ">");
 					sr.WriteLine("</configuration>");
-
+				}
+				finally
+				{
 					sr.Close();
 				}
+
+				if (File.Exists(tmpFile))
+					File.Delete(tmpFile);
+				File.Move(newFile, tmpFile);
 			}
 			catch (Exception)
 			{
@@ -89,6 +139,7 @@
 			// Then attepting to load user settings
 
 			string tmpFile = GetTempFile("config", false);
+			RecoverInterruptedSave(tmpFile);
 			VipAppSettings = new NameValueCollection();
 			VipAppSettings.Add("Demo", "Demo");
 
@@ -112,18 +163,37 @@
 				{
 					foreach (XmlNode valueNode in node.ChildNodes)
 					{
-						// An entry lacking either attribute throws, and the catch then starts
-						// afresh as for an unreadable file.
-						VipAppSettings.Add(valueNode.Attributes[Variable].Value, valueNode.Attributes[Value].Value);
+						// Comments and entries lacking either attribute are skipped, so one
+						// hand-edited line does not cost every other setting.
+						if (valueNode.NodeType != XmlNodeType.Element || valueNode.Attributes == null)
+						{
+							continue;
+						}
+
+						XmlAttribute variableAttr = valueNode.Attributes[Variable];
+						XmlAttribute valueAttr = valueNode.Attributes[Value];
+						if (variableAttr == null || valueAttr == null)
+						{
+							continue;
+						}
+
+						VipAppSettings.Add(variableAttr.Value, valueAttr.Value);
 					}
 				}
 
 			}
 			catch (Exception)
 			{
+				// An unreadable file is kept beside the new one instead of being deleted, so its
+				// settings can still be recovered by hand.
 				if (File.Exists(tmpFile))
 				{
-					File.Delete(tmpFile);
+					string badFile = GetTempFile("config.bad", false);
+					if (File.Exists(badFile))
+					{
+						File.Delete(badFile);
+					}
+					File.Move(tmpFile, badFile);
 				}
 
 				if (VipAppSettings.Count > 0)
